A splash potion only makes its water sound when the block it was last in is not water and the block it is now in is. A fast potion can cover several blocks in one position change, so one thrown through a waterfall or a thin sheet of water passes in silence. The sound should play whenever the potion enters water anywhere on the way between the two positions, at most once per position change, and still at the potion's current position. Moves that sound today must keep doing so. Teleport-like jumps should still be judged by their two ends only.

The water sound is decided in MapEntityOnPositionChanged. After the base handler has run, the method reads the material at the new block and the material at lastPosition, and calls PlaySplashPotionInWater only if the two references differ and the new one is BlockMaterial.Water. That is a comparison of two samples, and it says nothing about the blocks between them.

For a slow entity the two samples are neighbours and nothing is lost. A thrown potion is fast, though, and nothing in the handler assumes that lastPosition is next to the new position. Whenever a move spans more than one block, any water strictly between the ends is ignored. The comparison itself is right; it is just asked of too few blocks.

A concrete case: lastPosition is (10, 64, 10), the new position is (13, 64, 10), and a one-block curtain of water stands at x = 12 with air elsewhere. Today both samples are air, the references are equal, and no sound plays. If the same potion happened to stop at x = 12, the samples would be air and water and the sound would play. So whether the player hears a splash depends on where the position changes fall and not on what the potion went through.

There is a second silent case of the same kind. If the potion starts in water, crosses an air gap and ends in water again, both samples are water and the condition fails, although it has entered water anew. Both cases disappear if the rule becomes: walk the blocks from the old position to the new one and look for a step from a non-water block into a water block.

I could patch the condition by also sampling the midpoint, but that only moves the blind spot. Sampling at fixed fractions of the distance has the same flaw, since it can skip a corner of a block or read one block twice. Walking the grid exactly is not much more code and gives an answer I can reason about, so I prefer a small private struct, BlockPath, which yields each block on the line between the centres of the two blocks. Being a struct, it allocates nothing per move.

The walk can stay in integers. Along an axis with n blocks to cover, the line crosses a block boundary at fractions 1/(2n), 3/(2n) and so on of the way. Scaling all three axes by twice the product of their lengths turns every crossing into a whole number, so the next block is found by taking the smallest of three counters. An axis with no movement has its counter set to the end value and never steps. I use long for the counters, because the products grow quickly when a move is large.

For the example above, the lengths are 3, 1 and 1, so the end value is 6, the x counter begins at 1 and grows by 2. It takes the values 1, 3 and 5, which visits x = 11, 12 and 13, and then reaches 7, which is past the end. The block at x = 12 is water and the one before it is not, so EntersWater returns true and the sound plays.

Ties need a decision. Moving from (0, 64, 0) to (1, 63, 0) takes the line exactly through an edge, and both counters equal 1 against an end value of 2. If I stepped one axis first, I would visit a block the line merely touches, and water there would give a splash the potion did not earn. Stepping all tied axes together goes straight to (1, 63, 0), so a diagonal step to a neighbouring block gives exactly today's answer. Integer counters make that equality test dependable, which floating point fractions would make harder to trust.

Everything that sounds today still sounds. If the first block is not water and the last one is, then somewhere along the walk there has to be a step from non-water into water, whatever lies between. A change within the same block yields no steps at all and stays silent, as two equal references do now. Leaving water for air is silent as well, provided the path does not enter water again.

Very long moves are a different matter. A jump across the map is most likely a teleport or a correction, and tracing a line through whatever terrain lies between would cost many block lookups and could produce a splash for water the potion never touched. I put the limit at 32 blocks along any one axis, which should be generous for a single move of a thrown item. Beyond that, only the two ends are compared, which is precisely the present rule. The value is a judgement and easy to tune, as it lives in one constant.

I want one sound per position change even if the path crosses two curtains of water. Returning at the first entry does that and also saves the remaining lookups. The sound is still placed at entityView.MapEntity.Position, which after a pass through a curtain can be a block or more beyond the water. Placing it at the exact entry block would mean building a position value for the audio call from block coordinates, and for a short sound the difference hardly matters.

Material comparison stays by reference against BlockMaterial.Water, now in one helper, IsWater, used for every block. The present condition first asks whether the two materials differ and then whether the new one is water; asking whether each block is water expresses the same thing for two blocks and extends naturally to a run of them. Lookups go through the same GetBlockMaterial call as now. What it returns for a block in an area that is not loaded still has to be checked, but the present lines already accept whatever it gives for the two ends.

Nothing outside this decision needs to move. The base handler is still called first with the same arguments, and the pool that the survival service reads through SplashPool is not involved. The handler keeps its signature, and the new pieces are private, so callers need no change. The comment that says the sound plays only on moving from a non-water block into water has to give way to a description that covers the whole path, and the file's opening comment should mention it too.

A test should use a map with a single column of water and pin down these cases: a three-block pass through it plays once, a move ending in it plays once, a move starting in it and ending in air is silent, and water, air, water plays once. It should also check a diagonal step past a water block that only touches the edge, which must be silent. The last pair is the limit: a 32-block move with water in the middle sounds, while a 33-block one with dry ends does not. Running the cases in negative directions as well would guard the step signs.

@@ -3,8 +3,8 @@
  * service uses: EntitiesPool by id and EntitiesInChunklets by chunklet. An update for an unknown
  * id creates a new view, while a known id only gets its info refreshed, with no move here.
  * Intersection checks from each view are re-raised as CheckIntersection, and entering water plays
- * a splash sound. Removal plays the particle, drops references at once and releases the view after
- * a delay.
+ * a splash sound, also when the water lies between the last position and the new one. Removal
+ * plays the particle, drops references at once and releases the view after a delay.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
 	{
 		public const string SplashItemsHolderName = "Entities/SplashItems";
 
+		/// <summary>
+		/// Longest move, in blocks along any one axis, that is searched for water block by block.
+		/// A longer one is taken for a teleport, and only its two ends are compared.
+		/// </summary>
+		private const int MaxWaterPathSpan = 32;
+
 		private readonly IItemBuilder _itemBuilder;
 		private readonly IItemStackFactory _itemStackFactory;
 		private readonly IAudioController _audioController;
@@ -103,16 +109,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the splash sound if the potion enters water anywhere between the last position and
+		/// the new one, at most once per call. The sound is placed at the new position.
+		/// </summary>
 		protected override void MapEntityOnPositionChanged(IMapEntityView entityView, Vector3i lastPosition)
 		{
 			base.MapEntityOnPositionChanged(entityView, lastPosition);
 			Vector3i newPos = entityView.MapEntity.Position3I;
-			BlockMaterial newMat = entityView.MapEntity.Map.GetBlockMaterial(newPos.X, newPos.Y, newPos.Z);
-			BlockMaterial prevMat = entityView.MapEntity.Map.GetBlockMaterial(lastPosition.X, lastPosition.Y, lastPosition.Z);
-			// Materials are compared by reference, and the sound plays only on moving from a
-			// non-water block into water. For example, air to water plays it and water to water
-			// does not.
-			if (ReferenceEquals(newMat, prevMat) == false && ReferenceEquals(newMat, BlockMaterial.Water))
+			if (EntersWater(entityView, lastPosition, newPos))
 			{
 				_audioController.PlaySplashPotionInWater(entityView.MapEntity.Position);	
 			}
@@ -156,6 +161,40 @@
 		}
 
 		/// <summary>
+		/// True if the way between the two blocks leads at least once from a non-water block into
+		/// water. For example, air to water and air to water to air both count, while water to
+		/// water and water to air do not.
+		/// </summary>
+		private static bool EntersWater(IMapEntityView entityView, Vector3i start, Vector3i end)
+		{
+			bool wasInWater = IsWater(entityView, start.X, start.Y, start.Z);
+			BlockPath path = new BlockPath(start, end);
+			if (path.LongestSpan > MaxWaterPathSpan)
+			{
+				return wasInWater == false && IsWater(entityView, end.X, end.Y, end.Z);
+			}
+
+			while (path.MoveNext())
+			{
+				bool isInWater = IsWater(entityView, path.X, path.Y, path.Z);
+				if (isInWater && wasInWater == false)
+				{
+					return true;
+				}
+
+				wasInWater = isInWater;
+			}
+
+			return false;
+		}
+
+		private static bool IsWater(IMapEntityView entityView, int x, int y, int z)
+		{
+			// Materials are compared by reference.
+			return ReferenceEquals(entityView.MapEntity.Map.GetBlockMaterial(x, y, z), BlockMaterial.Water);
+		}
+
+		/// <summary>
 		/// Same bookkeeping as the map service's version, but without CheckPositionChange, logging
 		/// or a return value. On a miss, every chunklet list is searched and the first match
 		/// removed.
@@ -189,5 +228,89 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Walks the blocks on the straight line between the centres of two blocks. The first block
+		/// is the initial state, and each MoveNext goes one block further, up to the last one.
+		/// </summary>
+		private struct BlockPath
+		{
+			public readonly int LongestSpan;
+			public int X;
+			public int Y;
+			public int Z;
+
+			private readonly int _stepX;
+			private readonly int _stepY;
+			private readonly int _stepZ;
+
+			// Block borders are crossed at whole numbers on a common scale from 0 to _end.
+			private readonly long _end;
+			private readonly long _strideX;
+			private readonly long _strideY;
+			private readonly long _strideZ;
+			private long _nextX;
+			private long _nextY;
+			private long _nextZ;
+
+			public BlockPath(Vector3i start, Vector3i end)
+			{
+				X = start.X;
+				Y = start.Y;
+				Z = start.Z;
+				_stepX = Math.Sign(end.X - start.X);
+				_stepY = Math.Sign(end.Y - start.Y);
+				_stepZ = Math.Sign(end.Z - start.Z);
+
+				int spanX = Math.Abs(end.X - start.X);
+				int spanY = Math.Abs(end.Y - start.Y);
+				int spanZ = Math.Abs(end.Z - start.Z);
+				LongestSpan = Math.Max(spanX, Math.Max(spanY, spanZ));
+
+				long lengthX = Math.Max(spanX, 1);
+				long lengthY = Math.Max(spanY, 1);
+				long lengthZ = Math.Max(spanZ, 1);
+				_end = 2 * lengthX * lengthY * lengthZ;
+				_strideX = 2 * lengthY * lengthZ;
+				_strideY = 2 * lengthX * lengthZ;
+				_strideZ = 2 * lengthX * lengthY;
+
+				// An axis without movement never crosses a border.
+				_nextX = spanX == 0 ? _end : _strideX / 2;
+				_nextY = spanY == 0 ? _end : _strideY / 2;
+				_nextZ = spanZ == 0 ? _end : _strideZ / 2;
+			}
+
+			public bool MoveNext()
+			{
+				long next = Math.Min(_nextX, Math.Min(_nextY, _nextZ));
+				if (next >= _end)
+				{
+					return false;
+				}
+
+				// Axes that cross together step together, so a block that is only touched at an
+				// edge or a corner is not visited.
+				if (_nextX == next)
+				{
+					X += _stepX;
+					_nextX += _strideX;
+				}
+
+				if (_nextY == next)
+				{
+					Y += _stepY;
+					_nextY += _strideY;
+				}
+
+				if (_nextZ == next)
+				{
+					Z += _stepZ;
+					_nextZ += _strideZ;
+				}
+
+				return true;
+			}
+		}
 	}
 }
